Text typed or pasted into the appointment import sheet is kept exactly as it arrives. A delivery order number with a trailing space, or a phone number carrying invisible direction marks, is therefore stored as a different value from the clean one. As a result, matching by order number and looking up the appointment type or fail reason can miss.

ORDER_ID, APPOINTMENT_TYPE, FAIL_REASON, APPOINTMENT_CONTENT, CONTACT_PEOPLE and CONTACT_PHONE should hold their text without leading or trailing whitespace and invisible formatting characters, however they are set. Text inside a value, null and empty values must stay as they are. Only these six columns are meant.

The six text columns are plain auto-properties today, so each stores whatever string it is handed, character for character. For an object whose job is to receive rows from an import sheet, that is too trusting. People type into cells with stray spaces, paste from chat windows and other systems, and work with an input method that produces the full-width space. None of that is visible on screen, yet all of it ends up in the value.

ORDER_ID is where this hurts most, because it carries both Required and PrimaryKey. It identifies the row, so a padded number is simply another key. Two rows for the same delivery order, one clean and one with a trailing space, look like two different orders, and a comparison against the stored order number probably finds nothing for the padded one. The operator then sees a failure on a number that looks perfectly right.

APPOINTMENT_TYPE and FAIL_REASON have a related problem. Both carry ConvertValue with ITMSPrivateSysCodeConvert, under "AppointmentType" and "FailReasonPSC", so what the user enters is translated through a code list. I expect that lookup to compare names exactly, which still has to be checked in the converter. If it does, a padded name cannot be found there. Whatever the converter does, handing it clean text can only help.

APPOINTMENT_CONTENT, CONTACT_PEOPLE and CONTACT_PHONE are not keys, but they are what a driver or dispatcher reads and perhaps dials. Phone numbers have a nasty variant of their own: numbers copied from some Windows dialogs arrive wrapped in directional control characters, typically U+202D in front and U+202C behind. They are invisible, survive pasting into a cell, and break any length or digit check later on.

That last case is why I do not settle for string.Trim. Trim removes what char.IsWhiteSpace accepts, which covers the ordinary space, tab, line breaks, the non-breaking space and the full-width space U+3000. It does not cover the directional marks, the zero-width space U+200B or the byte order mark U+FEFF, which all fall in the Unicode Format category. So I treat a character as padding when it is whitespace or when its category is UnicodeCategory.Format, and I strip such characters from both ends. Asking for the category is also sturdier than a hand-written list of code points, which would always lack the next odd one.

The work belongs in the setters. The values probably arrive through reflection in the import framework, and perhaps through deserialization when rows are posted back, and both routes go through the public property. Cleaning in the importing service instead would mean finding every place that reads a row and remembering the step there, and it would come too late for anything that looks at the key or converts the names beforehand. With the setter doing it, no later reader can see the padded form.

Each of the six properties therefore gets a private backing field, a getter that returns it, and a setter that passes the incoming value through one shared private helper, TrimCell. Names, types, accessors and attributes of the public members stay the same, so code that reads or assigns them still compiles, and attribute-driven handling still finds the same columns. The new fields and helpers are private and carry no attributes, so they should not turn up as import columns, assuming the framework looks at public properties as such frameworks usually do.

Take an ORDER_ID cell holding a space, then DN20260001, then a full-width space. At present the property returns all twelve characters, and comparing it with DN20260001 yields false. With the helper, the start index moves from 0 to 1, the end index moves from 11 to 10, and the substring from 1 of length 10 is DN20260001. The comparison then succeeds, and a second row with the clean number has the same key.

Take a CONTACT_PHONE of U+202D, 13800000000 and U+202C. Now the property holds thirteen characters although eleven digits are shown. Calling Trim on it would still give thirteen, since neither mark is whitespace. The new setter recognises both as Format characters, narrows the range to indexes 1 to 11 and stores the eleven digits alone.

The quiet inputs need the same care. Null and the empty string return at once, unchanged, so a caller that distinguishes the two keeps that distinction. A cell of three spaces becomes the empty string: the first loop runs the start index to 3, the second loop does not move because the end index 2 is already below it, and the substring has length zero. I deliberately do not turn that into null, because then a value that was set would look as if it had never been set.

There is one pleasant consequence for Required on ORDER_ID. The standard attribute already refuses a string made only of whitespace, but a cell containing nothing except a zero-width space counts as text to it and passes. Once that reduces to the empty string, the attribute refuses it as it refuses any other blank. Such a row never had an order number, so turning it away is right. The flip side is that two rows differing only in padding now share a key, and any duplicate check on the import probably begins to report them. That is the honest answer for those rows.

I leave the middle of every value alone. A contact name may contain a space, and appointment content may hold several words or even line breaks. A phone number written in groups may be meant that way, so stripping separators or converting full-width digits would be a policy of its own, with its own risk of altering what someone entered on purpose. Cutting only the ends cannot join or reorder anything a reader can see.

The cleaning also applies when code assigns one of these six properties, not only when a sheet is read. I see no legitimate reason for an order number, a type name or a phone number to need padding, so I accept that as intended. The cost is two short loops per assignment, and for clean text they stop at the first and the last character. The only extra dependency is System.Globalization from the standard library, for the category enumeration.

A test should set each of the six properties to a padded value and expect the clean one, so that no column is accidentally left out. On one property it should also cover the ordinary space, a tab, U+3000, U+200B, U+FEFF and the pair U+202D and U+202C. It should pin that null stays null, that empty stays empty, that whitespace alone becomes empty, and that inner spaces and line breaks survive. Finally, validating an object whose ORDER_ID is only U+200B should fail on Required, which today it does not.

@@ -1,6 +1,7 @@
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using FENLARIA.Contract.ConvertValue.Configration;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace FENLARIA.TMS7.DTO.OrderInfo;
@@ -10,6 +11,69 @@
 /// </summary>
 public class OrAppointmentImportDTO
 {
+    #region 导入文本处理
+    /// <summary>
+    /// 送货单号(已去除首尾空白)
+    /// </summary>
+    private string _orderId;
+
+    /// <summary>
+    /// 预约类型(已去除首尾空白)
+    /// </summary>
+    private string _appointmentType;
+
+    /// <summary>
+    /// 预约失败原因(已去除首尾空白)
+    /// </summary>
+    private string _failReason;
+
+    /// <summary>
+    /// 约定预留内容(已去除首尾空白)
+    /// </summary>
+    private string _appointmentContent;
+
+    /// <summary>
+    /// 联系人(已去除首尾空白)
+    /// </summary>
+    private string _contactPeople;
+
+    /// <summary>
+    /// 联系电话(已去除首尾空白)
+    /// </summary>
+    private string _contactPhone;
+
+    /// <summary>
+    /// 去除单元格文本首尾的空白及不可见格式字符(中间内容、null和空字符串保持不变)
+    /// </summary>
+    private static string TrimCell(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return value;
+        }
+
+        var start = 0;
+        var end = value.Length - 1;
+        while (start <= end && IsPadding(value[start]))
+        {
+            start++;
+        }
+        while (end >= start && IsPadding(value[end]))
+        {
+            end--;
+        }
+        return value.Substring(start, end - start + 1);
+    }
+
+    /// <summary>
+    /// 是否为空白或不可见格式字符(如零宽空格、文字方向控制符，string.Trim不会去除后者)
+    /// </summary>
+    private static bool IsPadding(char c)
+    {
+        return char.IsWhiteSpace(c) || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+    }
+    #endregion
+
     /// <summary>
     /// 订单GID
     /// </summary>
@@ -23,7 +87,11 @@
     [DataMember]
     [Required]
     [PrimaryKey]
-    public string ORDER_ID { get; set; }
+    public string ORDER_ID
+    {
+        get => _orderId;
+        set => _orderId = TrimCell(value);
+    }
 
     /// <summary>
     /// 序号
@@ -37,7 +105,11 @@
     /// </summary>
     [DataMember]
     [ConvertValue(typeof(ITMSPrivateSysCodeConvert), "AppointmentType")]
-    public string APPOINTMENT_TYPE { get; set; }
+    public string APPOINTMENT_TYPE
+    {
+        get => _appointmentType;
+        set => _appointmentType = TrimCell(value);
+    }
 
     /// <summary>
     /// 预约类型Code
@@ -51,13 +123,21 @@
     /// </summary>
     [DataMember]
     [ConvertValue(typeof(ITMSPrivateSysCodeConvert), "FailReasonPSC")]
-    public string FAIL_REASON { get; set; }
+    public string FAIL_REASON
+    {
+        get => _failReason;
+        set => _failReason = TrimCell(value);
+    }
 
     /// <summary>
     /// 约定预留内容
     /// </summary>
     [DataMember]
-    public string APPOINTMENT_CONTENT { get; set; }
+    public string APPOINTMENT_CONTENT
+    {
+        get => _appointmentContent;
+        set => _appointmentContent = TrimCell(value);
+    }
 
     /// <summary>
     /// 最晚送货日期
@@ -78,13 +158,21 @@
     /// 联系人
     /// </summary>
     [DataMember]
-    public string CONTACT_PEOPLE { get; set; }
+    public string CONTACT_PEOPLE
+    {
+        get => _contactPeople;
+        set => _contactPeople = TrimCell(value);
+    }
 
     /// <summary>
     /// 联系电话
     /// </summary>
     [DataMember]
-    public string CONTACT_PHONE { get; set; }
+    public string CONTACT_PHONE
+    {
+        get => _contactPhone;
+        set => _contactPhone = TrimCell(value);
+    }
 
     /// <summary>
     /// 是否成功(2026-08-04 业务类型是枚举.Y 预约成功  变成N：预约失败)
